SkullUnit spells out its stage rules over and over. The per-frame update turns cursor following on or off separately in every stage, and each cursor-related override makes its own comparison against the stage value. Someone adjusting how the skull behaves while it is being placed has to read all of these branches to be sure they agree.

Please simplify this so that each rule is stated once and the overrides read the same way. Behaviour must stay exactly as it is in all three stages, including while paused, and callers should not need to change.

The update method returns early when the game is paused and otherwise switches on skullState. Each of the three cases begins by fetching LerpPosition and assigning its enabled flag: false in Start, true in Placing, false in Unit. The real rule is that the skull lerps only while it is being placed, but the code never says so; a reader has to collect three assignments and notice the pattern. The Placing case also fetches the component a second time to set intendedPos.

The overrides have a related problem. GetInteractionType, GetPriority, OnCursorEnter, OnCursorExit and OnCursorSelectStart all compare skullState with SkullState.Unit, two of them negated and three of them not. The class already offers IsUnit and IsPlacing, which the spawner and the grid space read for the same kind of question. Having the class ask in raw enum terms while its callers use the properties means two vocabularies for one idea.

I want the update to state the lerp rule once, as enabled being equal to IsPlacing, ahead of anything specific to a stage. After that the Unit stage hands over to base.Update and returns, and what is left concerns only the two stages before it. Those differ in two ways: Placing refreshes the target from the cursor position, and the scale is 0.8 on both axes instead of one. A single conditional assignment covers the scale, so the switch no longer earns its place.

I considered keeping the switch and only lifting the enabled assignment out of it. That removes the repetition, but leaves a Unit case holding nothing but the base call and a Start case holding nothing but a scale. I also considered storing LerpPosition in a field, but that brings in a question of when it is first assigned, which this cleanup does not need. A local variable inside the update is enough. For the two getters, a conditional expression puts the normal answer and the restricted answer side by side; the three handlers keep their shape and only change the condition.

Order matters a little here. Today the flag is set before intendedPos, before the scale, and before base.Update, and I keep that sequence. If enabling the component has a side effect of its own, it still happens at the same point. The pause check stays first, so a paused frame touches neither the component nor the scale. The scale must also remain untouched by this method in the Unit stage, and the early return after base.Update is what guarantees that.

Take a skull in Placing with the cursor at (3, 2). At present the second case enables the lerp, sets intendedPos to (3, 2) and sets the scale to (0.8, 0.8). With the new form, IsPlacing is true, so enabled becomes true, IsUnit is false, the target becomes (3, 2) and the conditional picks (0.8, 0.8). For a skull still in Start, both forms disable the lerp, leave intendedPos alone and set the scale to Vector2.one. GetPriority gives -10 for both of these skulls before and after, and the base value once the skull is a unit.

All of this rests on IsUnit and IsPlacing being plain tests of skullState against the matching value, which is worth confirming since the overrides now lean on them completely. Neither property changes, so the grid space check on IsPlacing, the spawner's conditions and the existing assertion that IsUnit is true are unaffected. The comment about the target being refreshed every frame needs a small rewording, because it no longer sits under a Placing case and has to name that stage itself.

A test should pin the three stages rather than the structure: the lerp flag and scale after one update in each, GetInteractionType returning the default cursor and GetPriority returning -10 before the Unit stage, and both deferring to the base afterwards. A paused update in Placing that leaves the target where it was would be a useful extra, since the early exit is easy to disturb when this method is reshaped.

@@ -33,24 +33,20 @@
 			if (InGameOptions.Paused)
 				return;
 
-			switch (skullState)
+			LerpPosition lerp = GetComponent<LerpPosition>();
+			lerp.enabled = IsPlacing;
+
+			if (IsUnit)
 			{
-				case SkullState.Start:
-					GetComponent<LerpPosition>().enabled = false;
-					scaler.Scale = Vector2.one;
-					break;
-				case SkullState.Placing:
-					GetComponent<LerpPosition>().enabled = true;
-					// The LerpPosition target is refreshed every frame, so the skull trails the
-					// cursor at 0.8 scale.
-					GetComponent<LerpPosition>().intendedPos = Cursor.instance.transform.position;
-					scaler.Scale = new Vector2(0.8f, 0.8f);
-					break;
-				case SkullState.Unit:
-					GetComponent<LerpPosition>().enabled = false;
-					base.Update();
-					break;
+				base.Update();
+				return;
 			}
+
+			// While placing, the LerpPosition target is refreshed every frame, so the skull trails
+			// the cursor at 0.8 scale.
+			if (IsPlacing)
+				lerp.intendedPos = Cursor.instance.transform.position;
+			scaler.Scale = IsPlacing ? new Vector2(0.8f, 0.8f) : Vector2.one;
 		}
 
 		public void Place()
@@ -83,33 +79,29 @@
 
 		public override CursorType GetInteractionType()
 		{
-			if (skullState != SkullState.Unit)
-				return CursorType.Default;
-			return base.GetInteractionType();
+			return IsUnit ? base.GetInteractionType() : CursorType.Default;
 		}
 
 		public override int GetPriority()
 		{
-			if (skullState != SkullState.Unit)
-				return -10;
-			return base.GetPriority();
+			return IsUnit ? base.GetPriority() : -10;
 		}
 
 		public override void OnCursorEnter()
 		{
-			if (skullState == SkullState.Unit)
+			if (IsUnit)
 				base.OnCursorEnter();
 		}
 
 		public override void OnCursorExit(bool wasDragOff)
 		{
-			if (skullState == SkullState.Unit)
+			if (IsUnit)
 				base.OnCursorExit(wasDragOff);
 		}
 
 		public override void OnCursorSelectStart()
 		{
-			if (skullState == SkullState.Unit)
+			if (IsUnit)
 				base.OnCursorSelectStart();
 		}
 
